An exemption fee request tells a bound screen when its attachment links change, but not when its decision does. The requesting flag, the status code and name, the reject or return notes, and who rejected it and when can all change on a request already on display, and the screen keeps showing the old values. Make these properties announce their changes. Views also need a bindable yes/no for whether there are any notes to show, kept in step with the notes. What is exchanged with the service must stay the same.

The request is a contract that doubles as something a view binds to. The backing fields for the evidence report, student identity and guardian URLs show that part of it has already been moved to properties that report their own changes. The part describing the outcome of the request has not: IsRequestingExemption, ExemptionStatusCode, ExemptionStatusName, RejectOrReturnNotes, RejectedBy and RejectedDate are all plain auto-properties. Assigning to one stores the value and does nothing else.

This matters because these are the values that move while a request is alive. The exemption popup creates the request up front, exposes it as a property, and later sets IsRequestingExemption to true and ExemptionStatusCode to "ESC01" on it. If a binding reads either one before that assignment, it keeps the earlier value, since nothing tells it to look again. Code that swaps in a whole new request object avoids the problem, but code that updates the same object does not.

Take the status code as a concrete case. A label is bound to ExemptionStatusCode on a fresh request and shows nothing, because the value is null. The code then becomes "ESC01". Under the present auto-property the object holds "ESC01" and the label stays empty. With a backing field and a setter that calls SetProperty(ref _exemptionStatusCode, value), the object holds the same "ESC01" and the change is announced, so the label can refresh.

I want the whole decision to move together. Announcing the code but not ExemptionStatusName would let a screen show a new state next to an old caption. Announcing the notes but not RejectedBy and RejectedDate would give half a rejection. So all six properties get a private field and the same setter shape. I leave RegistrationID and CreatedBy as they are: they identify the request and its author, and they are not part of a decision that changes in front of the user.

The second need is about the notes. A view that shows a notes section should hide it when there is nothing to say, and RejectOrReturnNotes on its own is only a string. Each view would have to convert that string to a visibility flag and decide for itself whether null, empty and blank count as nothing. I would rather the request answer that once, so I add a boolean HasRejectOrReturnNotes beside the notes, based on string.IsNullOrWhiteSpace.

The obvious way to write that boolean is a getter that computes it from the notes. The trouble is that a computed getter has no setter through which to announce anything, so the notes setter would have to raise a change under another property's name. I do not want to assume how the base class offers that. Instead the flag has its own field and a private setter that calls SetProperty exactly as the others do, and the notes setter assigns the flag after storing the notes. It costs one more field, but every announcement goes through one route.

With values, that works as follows. On a new request the notes are null and the flag is false, which agree without any initialisation. Setting the notes to "Please upload a clearer scan" stores the text and turns the flag to true. Setting them to "   " keeps the three spaces in RejectOrReturnNotes, since I do not trim or rewrite what was given, and turns the flag back to false. Null and the empty string also give false. Today there is no flag at all, and the notes change silently.

There is a brief moment of ordering to be aware of. The notes are stored and announced first and the flag follows, so a handler that reacts to the notes and immediately reads the flag could see its former value. A binding on the flag is not affected, because the flag makes its own announcement right after. I accept that rather than set the flag first, which would only turn the same gap around and have a section appear before its text is there.

The exchange with the service has to stay as it is. The JsonProperty attributes above the six properties are kept, with the same names and the same handling of nulls, so they serialise as before. The new flag is different: without an attribute it would appear in the outgoing body as an extra member, so it carries JsonIgnore. On the way in, the serialiser assigns through the notes setter, so a returned request that contains notes has the flag set correctly. If the notes are null in the response, the NullValueHandling.Ignore setting means the assignment is skipped, and on a newly created object the flag is already false.

Callers should not notice anything at compile time. The property names, types and public accessors are unchanged, so the assignments in the popup compile and store the same values. The validator reads the request through the same properties. The flag can be read from anywhere but set only inside the class, so no outside code can make it disagree with the notes. The one behavioural difference is that subscribers to change events now hear about six more properties and the flag, which is the purpose.

One thing rests on the base class. SetProperty needs to accept bool?, long? and System.DateTime? as well as string and bool. It is probably a generic helper that infers the type from the ref argument, and then these calls need nothing extra, but a build will settle it. It probably also stays quiet when the value is equal to the current one, which would mean that replacing one note with another announces the notes but not the flag. Nothing here depends on that; a repeated announcement would be harmless.

A test should subscribe to the change event and set each of the six properties in turn, checking that the matching name is raised and the value reads back. For the notes it should go from null to real text, then to spaces, then to null, and expect the flag to be false, true, false and false. Finally, it should serialise a request with notes and check that RejectOrReturnNotes is present while HasRejectOrReturnNotes is absent, then deserialise it and check that the flag is true.

@@ -12,6 +12,13 @@
         private string _evidenceReportURL;
         private string _studentIdentityURL;
         private string _guardianIdentityOrFamilyRecordURL;
+        private bool? _isRequestingExemption;
+        private string _exemptionStatusCode;
+        private string _exemptionStatusName;
+        private string _rejectOrReturnNotes;
+        private bool _hasRejectOrReturnNotes;
+        private long? _rejectedBy;
+        private System.DateTime? _rejectedDate;
         
         [JsonProperty("ID", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? ID { get; set; }
@@ -20,7 +27,14 @@
         public int? RegistrationID { get; set; }
         
         [JsonProperty("IsRequestingExemption", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool? IsRequestingExemption { get; set; }
+        public bool? IsRequestingExemption
+        {
+            get { return _isRequestingExemption; }
+            set
+            {
+                SetProperty(ref _isRequestingExemption, value);
+            }
+        }
         
         [JsonProperty("IsRelatedTheFollowingcategories", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool IsRelatedTheFollowingcategories 
@@ -33,10 +47,24 @@
         }
         
         [JsonProperty("ExemptionStatusCode", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string ExemptionStatusCode { get; set; }
+        public string ExemptionStatusCode
+        {
+            get { return _exemptionStatusCode; }
+            set
+            {
+                SetProperty(ref _exemptionStatusCode, value);
+            }
+        }
         
         [JsonProperty("ExemptionStatusName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string ExemptionStatusName { get; set; }
+        public string ExemptionStatusName
+        {
+            get { return _exemptionStatusName; }
+            set
+            {
+                SetProperty(ref _exemptionStatusName, value);
+            }
+        }
         
         [JsonProperty("EvidenceReportURL", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string EvidenceReportURL
@@ -69,13 +97,45 @@
         }
         
         [JsonProperty("RejectOrReturnNotes", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string RejectOrReturnNotes { get; set; }
+        public string RejectOrReturnNotes
+        {
+            get { return _rejectOrReturnNotes; }
+            set
+            {
+                SetProperty(ref _rejectOrReturnNotes, value);
+                HasRejectOrReturnNotes = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+        
+        [JsonIgnore]
+        public bool HasRejectOrReturnNotes
+        {
+            get { return _hasRejectOrReturnNotes; }
+            private set
+            {
+                SetProperty(ref _hasRejectOrReturnNotes, value);
+            }
+        }
         
         [JsonProperty("RejectedBy", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public long? RejectedBy { get; set; }
+        public long? RejectedBy
+        {
+            get { return _rejectedBy; }
+            set
+            {
+                SetProperty(ref _rejectedBy, value);
+            }
+        }
         
         [JsonProperty("RejectedDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public System.DateTime? RejectedDate { get; set; }
+        public System.DateTime? RejectedDate
+        {
+            get { return _rejectedDate; }
+            set
+            {
+                SetProperty(ref _rejectedDate, value);
+            }
+        }
         
         [JsonProperty("CreatedBy", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public long? CreatedBy { get; set; }
